The long bar tests repeat themselves. Every test ends with its own copy of the check that the run produced no errors. The tavern bar theory writes out the same pair of attribute reads three times, and the same step for moving both bars and then waiting twice. The raise and the refund are meant to mirror each other, but a reader has to compare them by eye, and a later change to one copy can miss the others. Each of these should be stated once, with every check, expected value and failure message as strict as today.

The tests here share a small set of static helpers. `Raise`, for example, sets the Bing money to 100 and asserts that `TryUpgrade` succeeds. Beyond that, the test bodies spell things out by hand. The check on `run.Errors` closes each test in exactly the same words: the count must be 0, and the message joins the first five errors with newlines. That expression is long enough that a copy with a different number or separator would be easy to overlook.

The tavern theory is the more awkward part. It reads `MultiplierWeapon` and `MaxHp` into `weapon0` and `hp0`, then reads both again inside the first assertion and once more inside the last. It also calls `Raise` for `Data.BarConcentrate` and `Data.BarMastery` followed by a wait of 2, and later repeats all three statements with `-level`. The test's point is that going up adds something and going back down takes all of it away. At present that symmetry is buried in near-identical long lines.

I want three helpers beside `Raise`. `TavernValues` returns both attributes as a named tuple, `RaiseTavernBars` moves both bars by the same number of levels and waits, and `AssertNoErrors` holds the check on the run. The theory then takes `before`, raises, acquires the perks, compares, refunds and compares with `before` again. The final comparison becomes a direct statement that the pair is back where it started, instead of a tuple rebuilt from two locals.

One alternative is to open the run in a constructor and check its errors on disposal, so that no test has to mention them. I decide against it. An assertion thrown while cleaning up can hide the failure that really ended the test, and the check would no longer be readable at the end of each body. Wrapping each test in a callback would avoid that, but it would reindent every body to save one line in each. A plain call as the last statement keeps the order as it is.

The wait belongs inside `RaiseTavernBars`, because both uses need it in the same place: after both bars have moved and before anything else happens. Leaving it outside would keep the easiest part to forget. The helper passes the signed level straight to `Raise`, so a refund still goes through the same money setup and the same assertion on `TryUpgrade`. The name reads a little oddly with a negative argument, but `Raise` is already used that way, so I keep the word and say in the comment that negative levels go down.

Take a case with level 2, an expected weapon gain of 20 and an expected hp gain of 600, and suppose the attributes start at 100 and 1000. Today `weapon0` is 100 and `hp0` is 1000, the first comparison expects (120, 1600), and the one after the refund expects (100, 1000). With the helpers, `before` is (100, 1000), the first expectation is built from `before.Weapon + weapon` and `before.Hp + hp` and is again (120, 1600), and the last one is `before` itself. A refund that left 20 on the weapon multiplier would give (120, 1000) and fail in both forms.

The error check behaves the same way. With an empty `run.Errors` it passes. With seven errors it fails and prints the first five, one per line, because the whole expression moves into the helper as it stands. The only difference on a failure is that the stack trace gains one frame for the helper, with the calling test directly beneath it. The same goes for a failed upgrade inside `RaiseTavernBars`.

Two typing details matter. The helpers take the run as a `GameRun`, while the tests hold whatever `ToLobby` returns. That is probably the same object handed back for chaining, but it has to be confirmed by compiling. The tuple names are no obstacle: `Assert.Equal` gets an unnamed pair on one side and a named pair on the other in the first comparison, and both are the same value tuple of two ints underneath, so equality still covers both elements.

Nothing new needs pinning down, since these are the tests themselves. What I have to preserve is their strictness: the baseline is read before either bar moves, both attributes are compared after the perks and again after the refund, and the errors are checked last. The hp and coin expectations stay as literals in their own tests, because each belongs to a single scenario and sharing them would only hide the numbers.

@@ -22,6 +22,30 @@
             Assert.True(LongBarSystem.Instance.TryUpgrade(bar, levels));
         }
 
+        /// <summary>
+        /// The two attributes that the tavern bars raise, read together.
+        /// </summary>
+        static (int Weapon, int Hp) TavernValues() =>
+            (Value(StaticDataPkAttribute.MultiplierWeapon), Value(StaticDataPkAttribute.MaxHp));
+
+        /// <summary>
+        /// Moves both tavern bars by the same levels, down when negative, and waits for their buffs to follow.
+        /// </summary>
+        static void RaiseTavernBars(GameRun run, int levels)
+        {
+            Raise(Data.BarConcentrate, levels);
+            Raise(Data.BarMastery, levels);
+            run.Input("wait 2");
+        }
+
+        /// <summary>
+        /// Fails the test when the run has errors; the message carries the first five.
+        /// </summary>
+        static void AssertNoErrors(GameRun run)
+        {
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
+
         [Fact]
         public void BuyingWishWealthAtItsVendorSetsTheCoins()
         {
@@ -35,7 +59,7 @@
 
             run.Input("click ResetBars", "wait 5");
             Assert.Equal(0, HuangBiSystem.Instance.Coin);
-            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+            AssertNoErrors(run);
         }
 
         [Fact]
@@ -57,7 +81,7 @@
             // The lesser drug's effects leave hp as it is.
             run.Input("click Beg_LesserDrug", "wait 60");
             Assert.Equal(1400, hero.AcHp.CurrentHp);
-            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+            AssertNoErrors(run);
         }
 
         [Theory]
@@ -67,22 +91,18 @@
         public void TheTavernBarsCountTheBiggestHeroGroupAndTheHeroes(int level, int[] perks, int weapon, int hp)
         {
             using var run = new GameRun().ToLobby();
-            int weapon0 = Value(StaticDataPkAttribute.MultiplierWeapon), hp0 = Value(StaticDataPkAttribute.MaxHp);
-            Raise(Data.BarConcentrate, level);
-            Raise(Data.BarMastery, level);
-            run.Input("wait 2");
+            var before = TavernValues();
+            RaiseTavernBars(run, level);
             foreach (var perk in perks)
             {
                 PerkSystem.Instance.AcquirePerk(DataStorePerk.GetPerk(perk));
             }
-            Assert.Equal((weapon0 + weapon, hp0 + hp), (Value(StaticDataPkAttribute.MultiplierWeapon), Value(StaticDataPkAttribute.MaxHp)));
+            Assert.Equal((before.Weapon + weapon, before.Hp + hp), TavernValues());
 
             // Refunded to 0, the bars' buffs go and take their modifiers.
-            Raise(Data.BarConcentrate, -level);
-            Raise(Data.BarMastery, -level);
-            run.Input("wait 2");
-            Assert.Equal((weapon0, hp0), (Value(StaticDataPkAttribute.MultiplierWeapon), Value(StaticDataPkAttribute.MaxHp)));
-            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+            RaiseTavernBars(run, -level);
+            Assert.Equal(before, TavernValues());
+            AssertNoErrors(run);
         }
     }
 }
